Pressing OK in the fragmentation settings panel overwrites every setting with the value the panel has held since it was opened, including the ones the user never touched. If a setting changes elsewhere in the meantime, for example through a second fragmentation view with its own panel, OK silently puts the old value back. OK should store only the values the user actually changed in this panel and leave every other setting as it currently stands. A value changed in the panel must still win, and pressing OK more than once on the same panel must keep working.

The panel fills `_editedOptions` from `_options` in the constructor and hands that copy to the property grid. On OK, `CopyOptions(_editedOptions, _options)` runs the same loop the other way and sets every readable and writable property that takes no index. Nothing records which of those values the user touched, so an untouched value goes back with the same force as an edited one.

That would be harmless if nobody else could write to the settings while the panel is open, but the object is shared. The owning control constructs the panel with `SqlServerSettings.Instance.FragmentationSettings` and waits for `SettingsNeedClose`, so the panel probably does not block the rest of the application. Two fragmentation views can then each hold a panel on the same settings object, each with its own copy taken at its own moment.

Take two properties, A at 10 and B at 30, with panels one and two both open. In panel one the user sets A to 15 and presses OK, so the settings hold 15 and 30. In panel two the user sets B to 40 and presses OK. Today the second OK writes A as 10 and B as 40, and the first change is gone without a word. The wanted result is 15 and 40. In panel two A is 10 both in the edited copy and at opening, so it should be skipped, while B is 40 against 30 and should be written.

To tell the two cases apart I need the values as they were when the panel opened. I keep a second `FragmentationOptions` instance, `_openedOptions`, filled from `_options` right beside the edited one. On OK a new `CopyChangedOptions` compares the edited value with the opened one through `object.Equals` and sets the property on the settings only when they differ. Boxed numbers, booleans, enums and strings all compare by value that way, and nulls are safe.

Comparing the edited copy with the current settings instead would need no extra instance, but it cannot work: in the example A is 10 in the copy and 15 in the settings, which looks exactly like a user edit. Recording changes through the grid's value-changed event is another route, but it would have to know that the fill factor enum and its id describe one value, so that editing one counts as editing both. Comparing whole snapshots gets that for free. When the user picks another fill factor, whichever of the two properties now reads differently is written, and both carry the same value.

The second press of OK needs care. Suppose B goes from 30 to 40 and is applied, the panel stays alive, and the user sets B back to 30 and presses OK again. Measured against the first snapshot, 30 equals 30 and the settings would stay at 40, whereas today the full copy stores 30. So once the changes are applied, `_openedOptions` takes over the edited values, and the next OK compares against what this panel last applied. The refresh comes after the write, so if a setter throws, the snapshot stays old and another OK tries the same changes again.

A value that the user edits and then returns to its starting point before OK counts as untouched. I think that is right, since the panel expresses no difference from what it opened with. Properties holding mutable objects are copied by reference today and still are, so an in-place edit of such an object would reach the settings directly, as it already does. The options are probably all simple values, so I leave that alone.

Both copying routines must agree on which properties count, so the existing filter moves unchanged into `GetCopiedProperties`, and the two loops walk its result in the same reflection order. `CopyOptions` keeps its behaviour and still fills the snapshots. The class comment says the values are written back on OK, which would now be misleading, so it has to say that only the changed ones are.

A test should open two panels on one `FragmentationOptions`, change a different property in each, press OK in both and expect both changes to survive. A second should change the same property in both and expect the later OK to win. A third should apply a change, reverse it in the same panel, apply again and expect the starting value. One more should change the fill factor and check that the enum and the id agree on the settings afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -6,12 +7,15 @@
 {
     /// <summary>
     /// Edits the fragmentation settings in a slider panel. The values are edited on a copy and
-    /// written back to the settings only on OK; either button asks the owner to close the panel.
+    /// only the changed ones are written back to the settings on OK, so that settings changed
+    /// elsewhere in the meantime are kept; either button asks the owner to close the panel.
     /// </summary>
     public partial class FragmentationSettingsControl : Quest.Toad.Controls.BaseUserControl
     {
         private readonly FragmentationOptions _options;
         private readonly FragmentationOptions _editedOptions = new FragmentationOptions();
+        // The values the edited copy started from, or those last applied with OK.
+        private readonly FragmentationOptions _openedOptions = new FragmentationOptions();
         private DialogResult _dialogResult = DialogResult.Cancel;
 
         public FragmentationSettingsControl(FragmentationOptions options)
@@ -19,6 +23,7 @@
             InitializeComponent();
 
             _options = options;
+            CopyOptions(_options, _openedOptions);
             CopyOptions(_options, _editedOptions);
             propertyGrid.SelectedObject = _editedOptions;
         }
@@ -42,18 +47,47 @@
         /// </summary>
         private static void CopyOptions(FragmentationOptions source, FragmentationOptions target)
         {
+            foreach (PropertyInfo property in GetCopiedProperties())
+            {
+                property.SetValue(target, property.GetValue(source, null), null);
+            }
+        }
+
+        /// <summary>
+        /// Writes to the target only the properties whose edited value differs from the opened
+        /// one; all others keep the value the target has now.
+        /// </summary>
+        private static void CopyChangedOptions(FragmentationOptions opened, FragmentationOptions edited, FragmentationOptions target)
+        {
+            foreach (PropertyInfo property in GetCopiedProperties())
+            {
+                object editedValue = property.GetValue(edited, null);
+                if (!object.Equals(editedValue, property.GetValue(opened, null)))
+                {
+                    property.SetValue(target, editedValue, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The properties that make up the settings: public, read-write and not indexed.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetCopiedProperties()
+        {
             foreach (PropertyInfo property in typeof(FragmentationOptions).GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
                 {
-                    property.SetValue(target, property.GetValue(source, null), null);
+                    yield return property;
                 }
             }
         }
 
         private void ButtonOkClick(object sender, EventArgs e)
         {
-            CopyOptions(_editedOptions, _options);
+            CopyChangedOptions(_openedOptions, _editedOptions, _options);
+            // A further OK must compare with what has just been applied.
+            CopyOptions(_editedOptions, _openedOptions);
             Close(DialogResult.OK);
         }
 
